The small collection classes for keyed expressions are harder to follow than their job warrants. The rule that a null key is stored under the shared placeholder is spelled out separately when adding, fetching and removing, so the three can drift apart. The per-key entry index looks up the same group twice and has an early return buried in a branch, the key comparer packs three cases into one nested conditional, and many one-line methods go through a throwaway local. Please simplify these without changing any result, ordering or public signature.

The part that matters most here is the null key rule in ColumnAliasMap2. TryAddEntry tests for null and overwrites its key parameter with pseudoNullKey, GetEntry does the same with a parameter called expression, and RemoveKeys does it again as a conditional inside the argument to Remove. All three agree today, so nothing is broken, but they have to agree: if one of them stops substituting, a row list stored under null can no longer be found or can no longer be removed.

I want that rule to live in one private static method, ToStoredKey, which returns the placeholder for null and any other key unchanged. The three operations then differ only in what they do with the stored key. It stays private because callers have no business knowing about the placeholder when they fetch or remove; they pass null and the map deals with it.

Another option is to override or hide ContainsKey, Add and Remove so that null is accepted at that lower level. I decide against it. It would change what those inherited members do for a null key, which is a behaviour change, and it would depend on how the base store declares them. A helper used at the three existing points leaves every inherited member as it is.

In TryAddEntry I put the converted key into a local called storedKey instead of reassigning the parameter. It is used twice, once for ContainsKey and once for Add, so the local earns its place. The check must remain a ContainsKey check. The program adds entries with a null row list, as in TryAddEntry(row, null), and then walks GetKeys, so fetching the entry and testing it for null would be wrong: a key with a null row list is still present, and a later add for it must still be ignored.

As an example, take an empty map with TryAddEntry(null, a), then TryAddEntry(null, b), then GetEntry(null). Under the present lines the first call swaps in pseudoNullKey and adds a, the second swaps in the same key, finds it and does nothing, and GetEntry swaps once more and returns a. With the helper, each call gets the same pseudoNullKey from ToStoredKey and the result is still a. Passing RemoveKeys a collection that holds a null item then removes that same entry in both forms.

The helper uses the null-coalescing operator. PseudoNullKey derives from GroupNode, and the present code already assigns the placeholder to an INodeSet parameter, so the conversion exists and the expression has type INodeSet. That is also the type the conditional in RemoveKeys has, so the call to Remove binds to the same member. The branch of RemoveKeys that calls Clear is not involved.

The comparer in KeyComparer is the next awkward spot. One statement nests a conditional inside another, and the comment above it has to explain all the cases at once because there is nowhere else to attach the explanation. I split it by case: a non-null x delegates to CompareStructure, two nulls give 0, and a null x against a non-null y gives int.MinValue + 1. Each half of the comment then sits beside the case it describes.

The values have to stay exactly as they are, not merely keep their sign. For x null and y non-null the present expression yields -2147483647, and the new final return yields the same number. For both null it yields 0 in both forms. For x non-null and y null, the comparer still calls x.CompareStructure(null) and does not answer on its own, so whatever that method says about null continues to decide. It would be tempting to return a positive constant there for symmetry, but that could alter results, so I leave it alone.

NestedEntryIndex.AddEntry is the other method with real structure to tidy. It asks ContainsKey whether the group exists, keeps the answer in a flag, reads the group through base[key], checks the id only in that branch, and returns early if the id is taken. Otherwise it creates a group and falls through to a shared Add. Obtaining the group and deciding whether to insert are two separate steps, and they read better that way: TryGetValue fetches the group or a new one is created and registered, and then the entry goes in if its id is not there yet. For a fresh group the id check is trivially false, which costs one lookup in an empty dictionary and saves a branch.

One ordering detail is worth keeping. The present method works out the id before it touches the index, so an entry that is null, or whose GetCount or GetDepth throws, leaves nothing behind. If I created the group first, such a failure would leave an empty group registered under the key. I therefore compute the id first and say why in a comment, since the order would otherwise look arbitrary.

The id arithmetic moves into its own private method, GetEntryId, along with the example that explains it. The formula does not change: an entry with count 5 at depth 2 gives 20000005. Adding two such entries under key 7 to an empty index registers a group holding the first, and the second is dropped because 20000005 is already there. The present lines reach that through the early return, the new ones through a false condition, and in both cases the group for 7 holds one entry. The same entry under key 8 goes into a group of its own.

The remaining changes are small and of one sort. GetKeys, GetValues, IsEmpty, IsFlagged, GetKey, CreateNested, the placeholder's GetHashCode, the case-insensitive Compare and the end of GetAllEntries all put a value in a local only to return it on the next statement. The names add little; in GetValues the local is even called self although it holds Values. Returning the expression directly gives the same value with the same conversions. CreateNested still builds an ExpressionList2 one level deeper, and Compare still passes true to ignore case.

There is one further cleanup I leave out. The collection types are written with their full System.Collections.Generic names in these classes, and shortening them looks attractive. Whether the short names would resolve to the same types everywhere in this namespace still has to be checked, and it has nothing to do with duplicated logic, so the qualified names stay.

Since behaviour is meant to be identical, tests should pin the points a slip would disturb: adding null twice keeps the first row list, a null item in RemoveKeys removes the null entry, and a key stored with a null row list still counts as present. For the comparer, the two cases with a null x should be checked for their exact values. For the index, a second entry with equal count and depth is ignored under the same key but accepted under another, and a null entry throws while leaving Count unchanged.

@@ -19,16 +19,12 @@
 
 		public System.Collections.Generic.ICollection<TKey> GetKeys()
 		{
-			System.Collections.Generic.ICollection<TKey> keys = Keys;
-
-			return keys;
+			return Keys;
 		}
 
 		public System.Collections.Generic.ICollection<TValue> GetValues()
 		{
-			System.Collections.Generic.ICollection<TValue> self = Values;
-
-			return self;
+			return Values;
 		}
 
 		#endregion
@@ -40,12 +36,18 @@
 		{
 			public int Compare(TKey x, TKey y)
 			{
+				// A non-null x is compared by its own CompareStructure, including against null.
+				if (x != null) {
+					return x.CompareStructure(y);
+				}
+
+				if (y == null) {
+					return 0;
+				}
+
 				// A null x sorts before any non-null y; int.MinValue + 1 is negative yet can still
-				// be negated without overflow. A non-null x is compared by its own
-				// CompareStructure, including against null.
-				int result = (x == null) ? (y == null) ? 0 : int.MinValue + 1 : x.CompareStructure(y); 
-
-				return result;
+				// be negated without overflow.
+				return int.MinValue + 1;
 			}
 		}
 	}
@@ -64,25 +66,17 @@
 
 		public void TryAddEntry(INodeSet key, ISqlRowList rows)
 		{
-			if (key == null) {
-				key = pseudoNullKey;			
-			}
+			INodeSet storedKey = ToStoredKey(key);
 
 			// The first row list stored for a key is kept; later adds for that key are ignored.
-			if (!ContainsKey(key)) {
-				Add(key, rows);			
+			if (!ContainsKey(storedKey)) {
+				Add(storedKey, rows);
 			}
 		}
 
 		public ISqlRowList GetEntry(INodeSet expression)
 		{
-			if (expression == null) {
-				expression = pseudoNullKey;			
-			}
-
-			ISqlRowList v = GetValue22(expression);
-
-			return v;
+			return GetValue22(ToStoredKey(expression));
 		}
 
 		public void RemoveKeys(RecordList<INodeSet> collection)
@@ -92,18 +86,26 @@
 				Clear();			
 			} else {
 				foreach (INodeSet expr in collection) {
-					Remove(expr == null ? pseudoNullKey : expr);
+					Remove(ToStoredKey(expr));
 				}
 			}
 		}
 
 		public bool IsEmpty()
 		{
-			bool empty = (Count == 0);
-			return empty;
+			return Count == 0;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the key an entry is stored under: the shared placeholder for null, any other
+		/// key unchanged.
+		/// </summary>
+		private static INodeSet ToStoredKey(INodeSet key)
+		{
+			return key ?? pseudoNullKey;
+		}
 
 		/// <summary>
 		/// Stands in for a null key
@@ -116,8 +118,7 @@
 
 			public override int GetHashCode()
 			{
-				int hash = 0;
-				return hash;
+				return 0;
 			}
 		}
 	}
@@ -147,9 +148,7 @@
 		 */
 		public bool IsFlagged()
 		{
-			bool result = flagged;
-
-			return result;
+			return flagged;
 		}
 
 		public void ClearFlag()
@@ -162,17 +161,13 @@
 		 */
 		public INodeSet GetKey()
 		{
-			INodeSet result = key;
-
-			return result;
+			return key;
 		}
 
 		protected override ExpressionList CreateNested()
 		{
 			// Nested lists inherit the flag and key and sit one depth deeper.
-			ExpressionList nested = new ExpressionList2(this, GetDepth() + 1);
-
-			return nested;
+			return new ExpressionList2(this, GetDepth() + 1);
 		}
 	}
 
@@ -186,9 +181,7 @@
 		public int Compare(string x, string y)
 		{
 			// Compares with the current culture, ignoring case.
-			int result = string.Compare(x, y, true);
-
-			return result;
+			return string.Compare(x, y, true);
 		}
 
 		#endregion
@@ -198,24 +191,27 @@
 	{
 		public void AddEntry(int key, IMapper entry)
 		{
+			// Worked out before the index is touched, so a failing entry leaves no empty group.
+			int id = GetEntryId(entry);
 			System.Collections.Generic.Dictionary<int, IMapper> entries;
-			// Packs count and depth into one id, e.g. count 5 at depth 2 gives 20000005; an entry
-			// whose id already exists under the key is not added again.
-			int id = entry.GetCount() + (entry.GetDepth() * 10000000);
-			bool present = ContainsKey(key);
-
-			if (present) {
-				entries = base[key];
-
-				if (entries.ContainsKey(id)) {
-					return;				
-				}
-			} else {
+
+			if (!TryGetValue(key, out entries)) {
 				entries = new System.Collections.Generic.Dictionary<int, IMapper>();
 				Add(key, entries);
 			}
 
-			entries.Add(id, entry);
+			// An entry whose id already exists under the key is not added again.
+			if (!entries.ContainsKey(id)) {
+				entries.Add(id, entry);
+			}
+		}
+
+		/// <summary>
+		/// Packs count and depth into one id, e.g. count 5 at depth 2 gives 20000005.
+		/// </summary>
+		private static int GetEntryId(IMapper entry)
+		{
+			return entry.GetCount() + (entry.GetDepth() * 10000000);
 		}
 
 		public RecordList<IMapper> GetAllEntries()
@@ -229,9 +225,7 @@
 				}
 			}
 
-			RecordList<IMapper> result = all;
-
-			return result;
+			return all;
 		}
 	}
 }
